The Tickers window loses the user's place whenever its contents change. Adding a ticker or importing a batch of symbols saves them, but the current ticker stays whatever it was, so the user has to hunt for the new entries in a long list. Deleting tickers does nothing about a current ticker that was among them. After an add or import, the first newly listed ticker should become current. After a delete, the current ticker should be kept if it survived, otherwise the nearest remaining one should take over. If nothing was added, the current ticker should not move.

The window has one notion of where the user is, the SelectedTickerBaseObject property, and a separate list that changes underneath it. AddTickerClicked shows the type dialog and commits the session. ImportClicked passes the parsed symbols to AddTickers and commits. DeleteClicked writes the change log, calls MarkSelectedForDeletion and commits. None of the three assigns SelectedTickerBaseObject, so the code that knows the list has just changed never says which ticker should be current afterwards.

For adding, the effect is easy to see. Take a list holding A, B, C and D with B current, and suppose the user adds a ticker that lands at the end as E. At present the commit runs, the handler ends, and B is still current. With the new behaviour E becomes current, and the next action on the current ticker applies to the one just created.

Import has the same gap on a larger scale. If the same list receives X, Y and Z in one go, B is current before and after, and nothing in the window points at the new rows. I want the first new one in list order to become current. I choose list order over the order in which the symbols were typed because the list is what the user looks at, and it also avoids matching symbols back to ticker objects.

Delete is the more awkward case, because the current ticker may be one of those that go away. The handler works on the repository's own selection, not on SelectedTickerBaseObject, so the two can agree or differ. The grid may well move its focus by itself when a row vanishes, but the handler gives no guarantee of it, and I prefer that the window states the rule. If A, B, C and D are listed, B is current, and B and C are deleted, the handler today leaves the property alone; with the new rule D becomes current.

The way to recognise new tickers is to compare the list before and after. I take a copy with ToList just before the dialog opens, or just before AddTickers is called, and after the commit I look for the first listed ticker missing from that copy. The copy matters: TickerBaseObjects is read again from the repository each time, and the collection behind it is probably the same live instance, so holding a reference to it would show the new tickers in both the before and the after view.

An alternative for adding is to have the type dialog hand back what it created, but that means changing the dialog's contract, and import would still need its own mechanism, since the handler uses no result from AddTickers. Comparing snapshots serves both paths with one helper and keeps the work inside this window.

Another alternative is to compare by ticker identifier instead of by object. A ticker not yet saved may not have its final identifier before the commit, so the object itself is the safer key. This relies on the session keeping the same instances across a commit, which is probably how it behaves, but it is worth checking: if the collection handed out fresh objects, every ticker would look new and the first row would be chosen.

For delete I need two things from before the change: the ordered copy of the list and the ticker that was current. The second has to be captured explicitly, because the property may already have been changed through its binding by the time the commit returns. Afterwards I start at the old position and go down the copy until I meet a ticker that is still listed, and if there is none I take the closest one above.

Starting at the old position, not one past it, covers the surviving case without a separate branch. If B is current and only D is deleted, the first candidate is B itself, it is still listed, and it stays current. If D is current and both C and D are deleted, nothing remains from D downwards, so the search goes upwards and finds B. If everything is deleted, no candidate exists and the property becomes null, which is also its value when the window is first created.

A deleted ticker might linger in the collection with MarkedForDeletion set, depending on how the repository refreshes after a commit. Both helpers therefore treat a ticker carrying that flag as not available. Making such a ticker current would defeat the purpose, since it is on its way out.

Several cases should leave the current ticker untouched. Cancelling the type dialog, or importing symbols that add nothing to the list, gives no new ticker, so the helper assigns nothing. A FormatException during import jumps to the catch before the selection step is reached, just as it already skips the commit. When no ticker was current before a delete, there is no place to preserve, and the helper returns without choosing a row for the user.

The position used for the nearest ticker is the one in the bound collection. Its type is a sortable list, so sorting by a column probably reorders the collection itself and the neighbour matches what is on screen. If the view sorts separately, the chosen ticker is still a valid remaining one, just not necessarily the adjacent row. Whether the property's binding runs both ways also needs a quick look in the markup, because the grid only follows if it does.

Nothing changes for whoever opens the window. The main window creates it with the portfolio manager state inside an owned dialog, and the constructor keeps its signature. The order of change log, marking and commit in the delete path stays as it is, as does the order of AddTickers and commit in the import path; choosing the current ticker always comes last. The only new import is System.Collections.Generic, for the list and the hash set.

Tests should pin down the rule on a small list. Adding one ticker makes it current; importing several makes the first in list order current; an add that yields nothing leaves the old one. For delete, the cases worth holding are a surviving current ticker, one removed from the middle together with its successor, one removed from the end, a delete that empties the list, and a delete with no current ticker at the start.

@@ -5,10 +5,13 @@
  * or its commands first validates SelectedTickerBaseObject and skips tickers marked for deletion.
  * Clearing quotes acts on tickers whose IsSelected flag is set and then asks other views to reload
  * through the message bus.
+ * Adding, importing and deleting also decide which ticker is current afterwards: the first new one
+ * after an add or import, and after a delete the same ticker or the nearest one that remains.
  */
 using DevExpress.Xpf.Core;
 using PortfolioManager.DatabaseModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -23,6 +26,11 @@
         /// </summary>
         public SortableBindingList<TickerBaseObject> TickerBaseObjects => Session.GetTickerRepository().GetTickers().DatabaseModelObjectCollection;
         TickerBaseObject selectedTickerBaseObject;
+        /// <summary>
+        /// The current ticker, which is separate from the tickers whose IsSelected flag is set.
+        /// Besides the view, the add, import and delete handlers assign it, so that it follows
+        /// the change they have just made to the list. It is null when no ticker is current.
+        /// </summary>
         public TickerBaseObject SelectedTickerBaseObject {
             get => selectedTickerBaseObject;
             set => SetProperty(ref selectedTickerBaseObject, value, () => this.GetPropertyName(() => SelectedTickerBaseObject), new { SelectedTickerBaseObject });
@@ -36,6 +44,9 @@
             // The object set is fetched before the dialog is built and passed to it, so the dialog
             // works in the same session that is committed below.
             var sessionTickers = Session.GetTickerRepository().GetTickerObjectSet();
+            // A copy, not the bound collection itself, because that one may receive the new
+            // tickers and could then no longer tell which of them were there before.
+            var tickersBefore = TickerBaseObjects.ToList();
             DialogHelper.ShowOwnedDialog(() =>
             {
                 return new TickerTypeDialog(PortfolioManagerState, sessionTickers, string.Empty);
@@ -43,6 +54,8 @@
             // Commits the session after the modal dialog closes, so tickers added by type are
             // saved and appear without reopening the window.
             Session.GetSessionProvider().CommitChanges();
+            // Does nothing when the dialog was closed without adding a ticker.
+            SelectFirstAddedTicker(tickersBefore);
         }
         private void OpenClicked(object sender, RoutedEventArgs e)
         {
@@ -100,6 +113,11 @@
         {
             if (ValidationHelpers.ConfirmYesNo(this))
             {                
+                // Both are remembered before anything is marked: the order of the list, to find a
+                // neighbour later, and the current ticker, because the view may change it while
+                // the rows disappear.
+                var tickersBefore = TickerBaseObjects.ToList();
+                var currentTickerBefore = SelectedTickerBaseObject;
                 // Built from the current user and the ticker collection before any ticker is
                 // marked, so it exists before the marking and the commit run.
                 TickerRepository.CreateChangeLogWriter<TickerBaseObject>(Session.UserObject, Session.GetTickerRepository().GetTickers());
@@ -107,6 +125,9 @@
                 // and no validation step comes before it.
                 Session.GetTickerRepository().MarkSelectedForDeletion();
                 Session.GetSessionProvider().CommitChanges();
+                // The deleted tickers need not include the current one, so this either keeps it
+                // or moves on to the closest ticker that is left.
+                SelectNearestRemainingTicker(tickersBefore, currentTickerBefore);
             }
         }
         private void ClearQuotesClicked(object sender, RoutedEventArgs e)
@@ -132,6 +153,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the first ticker, in list order, that is missing from the earlier copy of the
+        /// list the current one. The current ticker stays as it is when nothing was added.
+        /// </summary>
+        /// <param name="tickersBefore">Copy of the list taken before the add or import.</param>
+        private void SelectFirstAddedTicker(List<TickerBaseObject> tickersBefore)
+        {
+            var knownTickers = new HashSet<TickerBaseObject>(tickersBefore);
+            var addedTicker = TickerBaseObjects.FirstOrDefault(t => !t.MarkedForDeletion && !knownTickers.Contains(t));
+            if (addedTicker != null)
+            {
+                SelectedTickerBaseObject = addedTicker;
+            }
+        }
+        /// <summary>
+        /// Keeps the user's place in the list after a delete. The ticker that was current stays
+        /// current if it is still listed; otherwise the next remaining ticker below it takes
+        /// over, or the closest one above it when none is left below.
+        /// </summary>
+        /// <param name="tickersBefore">Copy of the list taken before the delete.</param>
+        /// <param name="currentTickerBefore">The ticker that was current before the delete.</param>
+        private void SelectNearestRemainingTicker(List<TickerBaseObject> tickersBefore, TickerBaseObject currentTickerBefore)
+        {
+            var position = tickersBefore.IndexOf(currentTickerBefore);
+            if (position < 0)
+            {
+                // No listed ticker was current, so there is no place to keep.
+                return;
+            }
+            // A ticker that is still in the collection but marked for deletion does not count as
+            // remaining.
+            var remainingTickers = new HashSet<TickerBaseObject>(TickerBaseObjects.Where(t => !t.MarkedForDeletion));
+            // Starts at the old position itself, so a current ticker that survived is found first.
+            var nearestTicker = tickersBefore.Skip(position).FirstOrDefault(t => remainingTickers.Contains(t));
+            if (nearestTicker == null)
+            {
+                nearestTicker = tickersBefore.Take(position).LastOrDefault(t => remainingTickers.Contains(t));
+            }
+            // Null when the delete emptied the list, so no deleted ticker stays current.
+            SelectedTickerBaseObject = nearestTicker;
+        }
         private void ImportClicked(object sender, RoutedEventArgs e)
         {
             if (DialogHelper.TryShowDialog(() => { return new InputTickerSymbolsWindow(PortfolioManagerState, Session.GetSessionProvider()); }, out InputTickerSymbolsWindow dialog, this) && !dialog.CancelClicked)
@@ -141,8 +203,14 @@
                     // Parsing and AddTickers are both inside the try, so a FormatException from
                     // either is shown in a message box and the commit is skipped.
                     var tickerSymbols = StaWindowHelper.ParseDelimitedValues(dialog.InputTickerSymbolsModel.TickerSymbols);
+                    // Copied right before the import, so that the tickers it brings in can be told
+                    // apart from those already listed.
+                    var tickersBefore = TickerBaseObjects.ToList();
                     Session.GetTickerRepository().AddTickers(dialog.InputTickerSymbolsModel.SelectedMarketObject, dialog.InputTickerSymbolsModel.TickerType, tickerSymbols);
                     Session.GetSessionProvider().CommitChanges();
+                    // Skipped together with the commit when the symbols are rejected, which leaves
+                    // the current ticker where it was.
+                    SelectFirstAddedTicker(tickersBefore);
                 }
                 catch (FormatException ex)
                 {
